The list accessor tests only cover ordinary form fields whose list column has the same name as the Notes field. A conversion entry keeps the two names apart, so a mix-up between them would go unnoticed. We want a test where an ordinary field is mapped to a column with a different name, both when the list is created and when a later update adds a field. It should check that the column has the mapped name and the right type, and that no column appears under the Notes name. Existing tests must keep checking what they check today.

The conversion row carries two names: NtsDocField, the field in the Notes form, and SpsListField, the column in the SharePoint list. AddField fills both from its single name argument for every ordinary type. The one exception is a TYPE_COMMONDATA row, which always gets the fixed column name Notesの作成者名(Author). So an ordinary field can never reach the accessor with two different names, because the helper has no way to express it.

That matters because equal names hide a swap. If the accessor named a column after NtsDocField where it should read SpsListField, a row with "Subject" in both would still give a column called Subject. The same holds for the type: it probably comes from the NotesFieldBean whose FieldName matches the row, and a lookup with the wrong one of the two names would still succeed while they are equal. The common data row does not close this gap, since its column name is fixed and it adds no bean field, so there is no bean type to find through it.

The smallest way to express the mapping is an optional last argument on AddField, listField, defaulting to null. The expression for SpsListField then falls back to name when listField is absent. Take the call with "Subject", "Text" and true: today it gives NtsDocField "Subject" and SpsListField "Subject", and with the default it gives exactly the same. With "メモの件名" as the extra argument, NtsDocField stays "Subject", SpsListField becomes "メモの件名", and the bean field is still named "Subject", because the bean describes the Notes side.

I keep the common data branch first in that expression. For "作成者名" with TYPE_COMMONDATA the column name remains Notesの作成者名(Author) whatever else is passed. The null-coalescing operator binds more tightly than the conditional, so the fallback applies only to the ordinary branch and needs no parentheses. The summary on AddField has to say how an ordinary row gets its column name, otherwise a reader would have to work that out from the expression.

I considered letting the new test set SpsListField on a row after AddField has made it. That would mean returning the row or digging it out of the data set, and the test would then overwrite a value the helper had just chosen. An optional argument keeps the row and bean setup in one place and leaves the existing calls as they are.

I also considered mapping one of the existing rows to another name instead of writing a second test. That would trade away the equal-name case, which is a perfectly normal conversion and deserves its own coverage. A separate test also says in its name what broke when it fails, where a further group of assertions in the long first test would not.

A second test needs its own farm file. The setup in the first test writes that file and then points SHAREPOINT_FARM at it, and its comment warns that this has to happen before the site is opened. Copying those lines would copy an ordering rule that is easy to get wrong, so I move them, with the comment, into UseNewFarm. The three statements that make the form row go into AddForm for the same reason. The first test then calls both with the same form name, "Memo", and the same farm text, so its setup is equivalent. The tests share the process-wide variable, but the class belongs to one xunit collection, so they do not run against each other.

The new test covers both routes, since creating and updating may well name columns in different code. It first creates the list from a Text field mapped to "メモの件名" and expects a Text column of that name. Then it maps a Composite field, Body, to "メモの本文", updates the list and reopens it from the site, expecting a Note column. Reading the reopened list rather than the object returned earlier means the check looks at what was saved. I also look at the first mapped column again there, so an update that loses or retypes it would fail.

The negative half is as important as the positive one. An accessor that created a column under each name would pass a check for the mapped name alone, so the test also expects an ArgumentException when it asks for "Subject" after creation and for "Body" after the update. I picked column names beginning with メモの so that they are unlikely to coincide with a column the list template brings along; a bare 件名 or 本文 could plausibly exist already and make the check meaningless.

What remains to be confirmed is the accessor itself. I expect it to take the column name from SpsListField and to find the bean by the Notes name, as the two row columns suggest, but that has to be checked by running the test. Should it fail, the accessor confuses the two names and the fix belongs there, not in a weaker assertion. The comment at the top of the file describes only the first test in detail, so it gets a sentence about the second.

@@ -1,7 +1,8 @@
 /*
  * Tests ListAccessor and ListFieldAccessor against a farm file holding one web, and checks that
  * the Notes design readers give no names before they load a file. The first test builds a form
- * with three field rows, creates a list from it, then adds a row and updates the list.
+ * with three field rows, creates a list from it, then adds a row and updates the list. The second
+ * does the same with Notes fields whose list columns have other names.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,16 @@
     {
         /// <summary>
         /// A TYPE_COMMONDATA row maps to the list field Notesの作成者名(Author) and adds no bean field.
-        /// Any other type must be an ItemType name, or Enum.Parse throws.
+        /// Any other type must be an ItemType name, or Enum.Parse throws. Such a row maps to the list
+        /// field listField, or to one with the name of the Notes field if listField is left out.
         /// </summary>
         static void AddField(OSSConvertEntryDataSet ds, OSSConvertEntryDataSet.ConvertFormListRow form, NotesFormBean bean,
-                             string name, string type, bool convert)
+                             string name, string type, bool convert, string listField = null)
         {
             var row = ds.ConvertDocumentFieldList.NewConvertDocumentFieldListRow();
             row.NtsDocField = name;
             row.NtsDocFieldType = type;
-            row.SpsListField = type == "TYPE_COMMONDATA" ? "Notesの作成者名(Author)" : name;
+            row.SpsListField = type == "TYPE_COMMONDATA" ? "Notesの作成者名(Author)" : listField ?? name;
             row.ConvertField = convert;
             row.ListFieldCreate = true;
             row.SetParentRow(form);
@@ -41,19 +43,36 @@
                 bean.FieldList.Add(new NotesFieldBean { FieldName = name, FieldType = (ItemType)Enum.Parse(typeof(ItemType), type) });
         }
 
-        [Fact]
-        public void CreateListMakesTheFormFieldsAndUpdateListAddsAMissingOne()
+        /// <summary>
+        /// Adds the row of a Notes form, to which AddField then attaches the field rows.
+        /// </summary>
+        static OSSConvertEntryDataSet.ConvertFormListRow AddForm(OSSConvertEntryDataSet ds, string name)
+        {
+            var form = ds.ConvertFormList.NewConvertFormListRow();
+            form.NtsFormName = name;
+            ds.ConvertFormList.AddConvertFormListRow(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Writes a new farm file holding one web and points SHAREPOINT_FARM at it.
+        /// </summary>
+        static void UseNewFarm()
         {
             string farm = Path.Combine(SchemasTests.NewFolder(), "farm.xml");
             File.WriteAllText(farm, "<Farm><WebApplication name='W'><Site url='http://t'><Web url='http://t' title='T' template='STS'/></Site></WebApplication></Farm>");
             // The SharePoint stub reads and saves the farm named here, so this must precede
             // opening the site.
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
+        }
+
+        [Fact]
+        public void CreateListMakesTheFormFieldsAndUpdateListAddsAMissingOne()
+        {
+            UseNewFarm();
 
             var ds = new OSSConvertEntryDataSet();
-            var form = ds.ConvertFormList.NewConvertFormListRow();
-            form.NtsFormName = "Memo";
-            ds.ConvertFormList.AddConvertFormListRow(form);
+            var form = AddForm(ds, "Memo");
             var bean = new NotesFormBean { FieldList = new ArrayList() };
             AddField(ds, form, bean, "Subject", "Text", true);
             AddField(ds, form, bean, "作成者名", "TYPE_COMMONDATA", true);
@@ -84,6 +103,30 @@
         }
 
         [Fact]
+        public void ListColumnsTakeTheMappedNameAndNotTheNotesName()
+        {
+            UseNewFarm();
+
+            var ds = new OSSConvertEntryDataSet();
+            var form = AddForm(ds, "Memo");
+            var bean = new NotesFormBean { FieldList = new ArrayList() };
+            AddField(ds, form, bean, "Subject", "Text", true, "メモの件名");
+
+            var accessor = new ListAccessor(new SPSite("http://t").OpenWeb(), new XmlLogWriter());
+            SPList list = accessor.CreateList("メモ", "", true, SPListTemplateType.GenericList, form, bean);
+            Assert.Equal(SPFieldType.Text, list.Fields["メモの件名"].Type);
+            Assert.Throws<ArgumentException>(() => list.Fields["Subject"]);
+
+            // The update must name the column it adds in the same way, and keep the first one.
+            AddField(ds, form, bean, "Body", "Composite", true, "メモの本文");
+            accessor.UpdateList("メモ", form, bean, "");
+            SPList updated = new SPSite("http://t").OpenWeb().Lists["メモ"];
+            Assert.Equal(SPFieldType.Note, updated.Fields["メモの本文"].Type);
+            Assert.Equal(SPFieldType.Text, updated.Fields["メモの件名"].Type);
+            Assert.Throws<ArgumentException>(() => updated.Fields["Body"]);
+        }
+
+        [Fact]
         public void DesignReadersGiveNoNamesBeforeAFileIsLoaded()
         {
             Assert.Empty(new NotesViewReader().GetViewNames());
